An aids-to-navigation report carries more than a name and a position, but the message 21 class steps over the rest and callers cannot get at it. Let them read the type of aid, the UTC second of the fix, whether the aid is off position and whether it is a virtual aid with nothing physical in the water. The off-position answer should be true only where the flag is meaningful: a floating aid with a regular time stamp. This matters because a drifting buoy and a virtual mark now look like any other aid. Name, position and the acceptance of messages must stay as they are.

The decoder walks the report from front to back with a shared cursor, and for two stretches it only moves that cursor. The five bits holding the type of AtoN go through `GetSpare(ref bab, 5)`, and the nineteen bits from the time stamp to the final spare bit go through `GetSpare(ref bab, 19)`. The comments beside those calls say exactly what is being passed over, so the layout is known and the values are simply dropped. Nothing in the class holds them afterwards.

That is a real loss for this message type. The `AtoN` target keeps the message and reads its name and position, so those two are all it can learn from it. A buoy that has broken loose reports itself off position, and a virtual aid reports that nothing is physically there. Both facts are safety relevant and both arrive in the skipped bits. I want them available from the message first; showing them in the target or on a chart is separate work.

The tempting route is to take the values from `GetSpare` itself, but its name promises only skipping, and I do not want to depend on whether it hands anything back. Changing a shared helper for one message would also reach further than this class. Instead I read the wanted fields by absolute bit number from `vdlmsg` and leave both `GetSpare` calls where they are. The cursor then advances exactly as before, so the name, the position and the name extension are decoded from the same bits as today.

The offsets follow from the standard layout. Message id, repeat indicator and MMSI take 6, 2 and 30 bits, so the type starts at bit 38. The name takes 120 bits, accuracy 1, position 55, dimensions 30 and the fix device 4, which puts the time stamp at bit 253. The off-position bit follows at 259, eight regional bits and RAIM come next, and the virtual flag is bit 269. With the assigned flag and the spare bit the fixed part ends at 272, the same figure the extension calculation already uses, which is a good cross-check.

`ReadField` builds an unsigned number with the high bit first, treating `vdlmsg` as packed eight-bit bytes. That packing is my inference from how AIS payloads are normally unpacked, and it is the one assumption to confirm against the base class. The highest bit I touch is 269, which sits in byte 33, so a message with its full 272 bits is always long enough. The check on message length ahead of the decoding should guarantee those 34 bytes, and that is worth confirming too.

Off position needs more than the raw bit. The flag is defined only for floating aids, which are type codes 20 to 31, and only when the time stamp is a real second from 0 to 59. Values 60 to 63 mean the stamp is not available or the positioning system is in a special mode. If I exposed the raw bit, every caller would have to remember both conditions, and a fixed beacon with a stray bit would be drawn as adrift. So `OffPosition` applies both tests, while the type and the second are given as sent so that a caller can still see why the answer is false.

Take a report where byte 4 ends in the bits 10 and byte 5 starts with 100, byte 31 ends in 101, byte 32 is 0x50 and byte 33 is 0x04. At present those bits are stepped over and the caller gets only the name and position. With the new reads the type is 20, a floating cardinal mark, the second is 42, off position is true and the aid is virtual. If only the type changes to 14, a fixed beacon, the same off-position bit yields false. The same happens for type 20 when the second is 60.

`Reset` has to clear the new state along with the name and position, otherwise a reset message would keep the old type and flags. The neutral time stamp is 60, the protocol's own value for not available, not 0, which is a valid second. The field starts with that value too, so a message that is never decoded does not claim a fix on the full minute. Type 0 is the protocol's code for an unspecified aid, so zero is right there.

A test should pin the type, second and both flags for a payload like the one above, using different values in neighbouring fields so that an offset wrong by one bit shows up. It should cover types 19 and 20 and seconds 59 and 60 with the off-position bit set, since those are the edges of the rule. One report with a name extension should confirm that name and position come out unchanged, and a call to `Reset` should bring back type 0, second 60 and two false flags.

@@ -24,6 +24,10 @@
         {
             name = "";
             gPos = null;
+            atonType = 0;
+            utcSecond = 60;
+            offPosition = false;
+            virtualAton = false;
         }
 
         protected override bool ProcessMessage()
@@ -36,6 +40,7 @@
                     GetVDLMsgID(ref bab);
                     GetRepeatIndicator(ref bab);
                     GetSourceMMSI(ref bab);
+                    atonType = ReadField(38, 5);
                     GetSpare(ref bab, 5);   // type of AtoN
                     name = DecodeString(ref bab, 20);
                     GetPositionAccuracy(ref bab);
@@ -44,6 +49,9 @@
                     GetPosFixDevice(ref bab);
                     // time stamp 6, off-position 1, regional 8, RAIM 1, virtual 1, assigned 1,
                     // spare 1
+                    utcSecond = ReadField(253, 6);
+                    offPosition = ReadField(259, 1) == 1;
+                    virtualAton = ReadField(269, 1) == 1;
                     GetSpare(ref bab, 19);
                     // The name extension fills whole 6-bit characters after bit 272.
                     int extension = (data.Length * 6 - fillbits - 272) / 6;
@@ -76,6 +84,54 @@
         }
 
 
+        /// <summary>
+        /// Type of aid as sent: 0 not specified, 1 to 19 mostly fixed, 20 to 31 floating.
+        /// </summary>
+        public int AtonType
+        {
+            get { return atonType; }
+        }
+
+
+        /// <summary>
+        /// UTC second of the fix, 0 to 59. 60 means not available, 61 to 63 are special modes
+        /// of the positioning system.
+        /// </summary>
+        public int UtcSecond
+        {
+            get { return utcSecond; }
+        }
+
+
+        /// <summary>
+        /// True when a floating aid reports that it is off position. The flag has no meaning
+        /// for other types or without a regular time stamp, and is false then.
+        /// </summary>
+        public bool OffPosition
+        {
+            get { return offPosition && atonType >= 20 && utcSecond < 60; }
+        }
+
+
+        /// <summary>
+        /// True when the aid is only transmitted and does not physically exist.
+        /// </summary>
+        public bool IsVirtual
+        {
+            get { return virtualAton; }
+        }
+
+
+        // Unsigned value of count bits from bit start of the message, high bit first.
+        int ReadField(int start, int count)
+        {
+            int value = 0;
+            for (int i = start; i < start + count; i++)
+                value = (value << 1) | ((vdlmsg[i / 8] >> (7 - i % 8)) & 1);
+            return value;
+        }
+
+
 
 
 
@@ -83,5 +139,9 @@
 
         string name = "";
         Geog gPos;
+        int atonType;
+        int utcSecond = 60;
+        bool offPosition;
+        bool virtualAton;
     }
 }
